The home menu works out whether the bills entry is locked only once, when the screen is first created. Later visits reuse that answer even if the customer posting group has changed since, for example after choosing another supply point, so bills can stay locked or unlocked wrongly until the activity is recreated. The title has the same problem: when no supply point is set it keeps whatever it showed before. On first start the grid is also built twice. The screen should show the current configuration every time it comes to the front.

Today OnCreate reads ConfigurationManager.Config.CustomerPostingGroup once and turns its first character into a locked flag. It fills the itemLocked dictionary with nine entries, Racuni taking that flag, and then builds a DataAdapterIntroMenu and registers for notifications. OnResume sets the title, then builds a second adapter from the same itemLocked map and registers again. So the lock state is frozen at creation time. Every later resume only repaints what was decided then.

That is the core weakness. The posting group belongs to the customer and supply point, and these can change while the activity stays alive. The supply point adapter starts ActivityHome through an intent, and the fly-out menu starts it too. When an existing instance is brought back rather than recreated, which is probably the common case, only OnResume runs. Take a posting group of "4..." at first start: Racuni is locked. If the configuration later holds "3...", returning to the screen still shows Racuni locked under the present lines, because the dictionary was never touched again. With the new lines the flag is recomputed and Racuni comes back unlocked.

The comment in OnCreate explains why the entries are not added in OnResume: Dictionary.Add throws on a repeated key. So the lock state cannot simply be rebuilt in place. I could Clear the field and Add again. But the currently attached adapter holds a reference to that same dictionary, and mutating data under a live adapter is asking for trouble. I prefer a static helper that returns a fresh dictionary each call, assigned to itemLocked just before the new adapter is created. The old adapter keeps its old map until it is replaced. The Add calls stay, in the same order, so the adapter sees the same keys as before. The lock rule moves into its own small helper, and its comment moves with it. A null or empty posting group still gives false, "4..." gives true and "3..." gives false.

With all menu state built in OnResume, OnCreate no longer needs to build the grid or register for notifications. OnResume always follows OnCreate, so on first start the grid is built once instead of twice. Registration happens once per resume, as it already does today for every resume after the first. The stale comment in OnResume about building the adapter twice becomes false and is replaced. OnCreate keeps only the layout call and a short comment saying where the rest happens.

The title has a smaller version of the same bug. OnResume only sets it when SuplayPoint is non-empty. Say a supply point of "A" was shown and the configuration later has none: the title keeps the suffix " - A". The fix is an else branch that restores the activity's own label through GetString on Resource.String.homeTitle. That is the string the Activity attribute already names as "@string/homeTitle", so the text matches what the screen shows on a fresh start. A non-empty supply point still gets the same prefix and text as now.

I am not adding change detection, such as comparing the old and new lock flags before replacing the adapter. Rebuilding nine entries and one adapter on resume is cheap, and the present code already recreates the adapter on every resume anyway.

Edge cases follow from the helper. A posting group of a single character "4" locks bills. An empty string or null does not, and is never indexed. Any other leading character, including lowercase letters or digits other than '4', leaves bills unlocked, exactly as the old inline check did. The itemLocked field keeps its initializer, so it is never null, even before the first resume.

A test should start the activity with a posting group beginning with '4' and check that the bills entry is locked. It should then change the configured group to one beginning with '3', pause and resume, and check that the entry is unlocked. A second case clears the supply point between resumes and expects the plain home title. A third counts adapter assignments on first start and expects one.

@@ -21,30 +21,8 @@
         {
             this.OnCreate(savedInstanceState, Resource.Layout.main_menu_layout);
 
-			// A null or empty posting group leaves locked false; "4..." locks Racuni, while "3..."
-			// does not.
-			bool locked = false;
-			if(!string.IsNullOrEmpty(ConfigurationManager.Config.CustomerPostingGroup)){
-				locked = ConfigurationManager.Config.CustomerPostingGroup[0] == '4';
-			}
-			
-			// Dictionary.Add throws on a repeated key, so the entries are added once per instance
-			// here and never in OnResume.
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.E_novice, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Kontakt, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.O_nas, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Sporocanje, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Racuni, locked);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Poraba, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Obvestila, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Profil, false);
-			itemLocked.Add (DataAdapterIntroMenu.MenuItemType.Nastavitve, false);
-			
-			
-			GridView gv = this.FindViewById<GridView>(Resource.Id.gv);
-			gv.Adapter = new DataAdapterIntroMenu (this, itemLocked);
-
-			Global.notificationResitration (this);
+			// The menu, the title and the notification registration are all set up in OnResume,
+			// which always runs right after OnCreate, so the grid is built once on first start.
         }
 
 		protected override void OnResume ()
@@ -54,15 +32,46 @@
 			string suplayPoint = ConfigurationManager.Config.SuplayPoint;
 			if (!string.IsNullOrEmpty (suplayPoint)) {
 				Title = "Moj Gartaro - " + suplayPoint;
+			} else {
+				Title = GetString (Resource.String.homeTitle);
 			}
 			GridView gv = this.FindViewById<GridView>(Resource.Id.gv);
-			// Reuses the same itemLocked map; OnResume also runs right after OnCreate, so on first
-			// start the adapter is built twice.
+			// The locked flags are recomputed on every resume, so a posting group that changed
+			// while this screen was in the background is reflected in the grid.
+			itemLocked = BuildItemLocked ();
 			gv.Adapter = new DataAdapterIntroMenu (this, itemLocked);
 
 			Global.notificationResitration (this);
 		}
         
+		// A null or empty posting group leaves the bills entry unlocked; "4..." locks Racuni,
+		// while "3..." does not.
+		static bool IsBillsLocked ()
+		{
+			string postingGroup = ConfigurationManager.Config.CustomerPostingGroup;
+			if (string.IsNullOrEmpty (postingGroup)) {
+				return false;
+			}
+			return postingGroup[0] == '4';
+		}
+
+		// Returns a fresh map on each call instead of clearing the old one, so the adapter that is
+		// still attached never sees its data change underneath it.
+		static Dictionary<DataAdapterIntroMenu.MenuItemType, bool> BuildItemLocked ()
+		{
+			var map = new Dictionary<DataAdapterIntroMenu.MenuItemType, bool> ();
+			map.Add (DataAdapterIntroMenu.MenuItemType.E_novice, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Kontakt, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.O_nas, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Sporocanje, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Racuni, IsBillsLocked ());
+			map.Add (DataAdapterIntroMenu.MenuItemType.Poraba, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Obvestila, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Profil, false);
+			map.Add (DataAdapterIntroMenu.MenuItemType.Nastavitve, false);
+			return map;
+		}
+
         Dictionary<DataAdapterIntroMenu.MenuItemType, bool> itemLocked = new Dictionary<DataAdapterIntroMenu.MenuItemType, bool>();
     }
 }
